Code that shares the panel storage has no way to learn that a panel's data has changed. Storing, removing or clearing entries happens silently, so anything that mirrors a panel's values must keep reading them back or be told separately by whoever wrote them. We want interested code to be notified after every such write made through the shared instance. The notice should say which panel was affected, whether an entry was stored, removed or everything was cleared, and the key and new value where they apply. Storing an identical value still counts. Code that does not listen must see no difference.

The class gives every panel ID its own store and hands all of them out through one shared Instance. That sharing is the point of the design: different parts of the application reach the same data by naming the same panel. What is missing is the other half of sharing. Set ends at storage.SetItem(key, value), Remove ends at storage.RemoveItem(key), Clear ends at storage.Clear(), and nothing after those calls tells anyone else that the data is different now.

The consequence is that a component which shows or mirrors a stored value can only poll, or rely on each writer to remember to inform it. Polling is wasteful and always a little late, and the second option spreads knowledge of the readers over all the writers. The one place that sees every write made through the shared object is this class, so the notification belongs here.

A plain .NET event on UBLocalStorage is the natural shape. Instance is a static readonly object that lives as long as the process, so subscribers have a stable thing to attach to, and the using directive for System already covers EventHandler and EventArgs. I considered a registration method keyed by panel ID, but that needs a second dictionary, an unsubscribe counterpart and rules for empty lists. One event that carries the panel ID lets a listener filter with a single comparison and keeps the class small.

The payload needs the panel ID, the kind of change, the key and the value. The kind deserves an enum instead of being implied by nulls. If a caller passes null as the value to Set, the event has a null value just as a removal does, and only the kind tells them apart. I make no assumption about whether SetItem accepts null; if it returns normally, the event reports a Set with a null value, which is exactly what was asked of the store.

I deliberately leave the previous value out. Supplying it would mean reading the key before each write, and how GetItem treats a key that has never been stored is something I would first have to check in the platform library. Writing a fresh key works through SetItem alone today, and I do not want that to start depending on a read. It would also cost an extra lookup for every writer, including those with no listeners. For the same reason I do not suppress events when the value is unchanged: the event says that a write happened, and a listener that cares about equality can compare with what it already holds.

Take Set with panel "P1", key "theme" and value "dark". Under the present lines the store receives SetItem("theme", "dark") and the method ends; a component drawing the theme learns nothing. Under the new lines the store receives the same call, and then each subscriber gets arguments with PanelID "P1", ChangeType Set, Key "theme" and Value "dark". Repeating the identical call raises a second, identical event.

Now take Clear on "P1". Today storage.Clear() runs and the method returns. Afterwards it still runs first, followed by one event with PanelID "P1", ChangeType Clear, and both Key and Value null. I do not attempt one event per deleted key, because the class keeps no list of keys, and a single Clear is also easier for a listener to act on: drop everything held for that panel. Remove of "theme" sits in between, with the key filled in and the value null, and it is raised whether or not the key was there.

Order matters. The event has to come after the LocalStorage call, so that a handler which reads the key back asks the store after the write and not before it. It also means that if the store throws, the exception leaves the method exactly as it does now and no event claims a change that did not happen. What the event does not promise is that the data has reached the disk; it only says that the call returned, and the comment on the event should be worded that way.

Handlers run synchronously on the writer's thread, which brings two things worth knowing. An exception thrown by a handler travels up into the code that called Set, Remove or Clear, by which time the write has already been made, and handlers later in the list are skipped. That is ordinary event behaviour, and swallowing such errors here would hide faults in the listeners. Secondly, a handler that writes to the storage triggers another event from inside the first, so one that unconditionally writes would recurse without end. I state this beside the event, since it is the mistake most easily made.

For the raising itself I want one private helper instead of three copies of the same null test. It copies the delegate into a local before checking it, so a listener that detaches between the check and the call cannot cause a null reference. With nobody subscribed, the helper does nothing beyond that check and does not even build the arguments object, so existing callers get the same store calls in the same order as before.

Because the event is public, its argument class and the enum must be public too. I prefix both with PanelStorage, as shorter names could easily collide with something else in the namespace or in the service library. The property setters are private, so one subscriber cannot alter what the next one sees. The comment at the top of the source describes what the operations do, so it should mention the notification as well.

A test should subscribe, perform one Set, one Remove and one Clear on a panel, and expect exactly three events in that order with the fields described above. It should also check that two different panel IDs are reported correctly, that storing the same value twice gives two events, that reading back inside the handler yields the new value, and that nothing arrives after unsubscribing. Since Instance is shared, each test has to detach its handler when it finishes, or later tests will receive stray calls.

@@ -2,6 +2,8 @@
  * Gives each panel ID its own persistent key/value store through the shared Instance. Get, Set,
  * Remove and Clear each call getStorage, which opens a LocalStorage the first time a panel ID is
  * seen and caches it in storageList, so later calls reuse the same object.
+ * Set, Remove and Clear also raise StorageChanged once the LocalStorage call has returned, so
+ * other code can follow a panel's data without polling Get.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,56 @@
             this.IsInit = isInit;
         }
     }
+
+    /// <summary>
+    /// The kind of write that was made to a panel's storage.
+    /// </summary>
+    public enum PanelStorageChangeType
+    {
+        Set,
+        Remove,
+        Clear
+    }
+
+    /// <summary>
+    /// Describes one write to a panel's storage.
+    /// </summary>
+    public class PanelStorageChangedEventArgs : EventArgs
+    {
+        public string PanelID { get; private set; }
+
+        public PanelStorageChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The affected key; null when the whole storage was cleared.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The value passed to Set; null for Remove and Clear.
+        /// </summary>
+        public string Value { get; private set; }
+
+        public PanelStorageChangedEventArgs(string panelID, PanelStorageChangeType changeType, string key, string value)
+        {
+            this.PanelID = panelID;
+            this.ChangeType = changeType;
+            this.Key = key;
+            this.Value = value;
+        }
+    }
+
     public class UBLocalStorage
     {
         public static readonly UBLocalStorage Instance = new UBLocalStorage();
+
+        /// <summary>
+        /// Raised on the caller's thread after each Set, Remove or Clear call to the storage has
+        /// returned, even if the stored data is the same as before. A handler that writes to the
+        /// storage raises the event again, so it must not do so unconditionally.
+        /// </summary>
+        public event EventHandler<PanelStorageChangedEventArgs> StorageChanged;
+
         /// <summary>
         /// Package name used to build each panel's storage file path.
         /// </summary>
@@ -72,6 +121,19 @@
             return storage;
         }
 
+        /// <summary>
+        /// Tells the StorageChanged subscribers, if there are any, about a finished write.
+        /// </summary>
+        private void raiseStorageChanged(string panelID, PanelStorageChangeType changeType, string key, string value)
+        {
+            // The local copy stays valid if the last subscriber detaches after the check.
+            EventHandler<PanelStorageChangedEventArgs> handler = StorageChanged;
+            if (handler != null)
+            {
+                handler(this, new PanelStorageChangedEventArgs(panelID, changeType, key, value));
+            }
+        }
+
 
         public string Get(string panelID, string key)
         {
@@ -91,6 +153,7 @@
             UBFLogger.E("panelID = " + panelID + ", key = " + key + ", value = " + value);
             LocalStorage storage = getStorage(panelID);
             storage.SetItem(key, value);
+            raiseStorageChanged(panelID, PanelStorageChangeType.Set, key, value);
         }
 
 
@@ -99,6 +162,7 @@
             UBFLogger.E("panelId = " + panelID + ", key = " + key);
             LocalStorage storage = getStorage(panelID);
             storage.RemoveItem(key);
+            raiseStorageChanged(panelID, PanelStorageChangeType.Remove, key, null);
         }
 
 
@@ -108,6 +172,7 @@
             UBFLogger.Log("");
             LocalStorage storage = getStorage(panelID);
             storage.Clear();
+            raiseStorageChanged(panelID, PanelStorageChangeType.Clear, null, null);
         }
     }
 }
